An address carries a minimum and a maximum for its values and a second pair for logged values, and each limit has its own flag saying it is not set. Nothing ties flag and number together, so every caller must combine them by hand, and one that forgets a flag compares against a meaningless number. Callers holding any address should be able to get each limit, or learn there is none, and ask whether a value is acceptable, normally or for logging. Limits are inclusive, and NaN is never acceptable. Existing implementations must keep compiling unchanged.

The interface describes the allowed range of an address as loose properties. MinAllowedValueNull and MaxAllowedValueNull are booleans, MinAllowedValueNullLog and MaxAllowedValueNullLog are their counterparts for logging, and next to them stand plain numbers such as the double MinAllowedValueLog. The summaries on the flags only repeat the property name. They do not say that a flag decides whether the neighbouring number means anything.

That is the gap I want to close. A double cannot say "not set", so the flag has to say it, and a reader of the number alone gets something that looks like a perfectly good limit. From the names I infer that a true flag means the limit is absent, probably because the limits come from nullable columns. I have to confirm that against the implementation before merging, since everything else rests on it.

Take an address with MinAllowedValueNull true, MinAllowedValue 0, MaxAllowedValueNull false and MaxAllowedValue 80, and a value of -5. With the present members a caller who writes the obvious comparison finds that -5 is below 0 and rejects it, although the address has no lower limit. The interface offers nothing that would have stopped that mistake. With the new lines, GetLowerLimit returns null for this address, GetUpperLimit returns 80, and IsValueAllowed(-5) returns true.

The same address shows the upper side. IsValueAllowed(80) returns true, because only a value strictly greater than the limit is refused, and IsValueAllowed(80.1) returns false. I make both ends inclusive because the properties speak of a minimum and a maximum allowed value, and a value equal to the allowed maximum is allowed in the ordinary reading of those words.

The first design question is where the behaviour goes. Adding members to IBIGAddress is the direct route, but BIGAddress implements this interface, and any new abstract member would stop it compiling until it is changed as well. Members with a default body would avoid that, yet they need a recent language version and a runtime that supports them, and I have no evidence that this project targets one. I do not want a convenience to dictate the target framework.

Extension methods on the interface give the same call syntax without either cost. They work on every implementation, need nothing from the implementer, and only read properties the contract already has. If BIGAddress happens to have a method with the same name and a matching signature, the instance method wins for callers typed as BIGAddress, so existing calls keep their meaning. I place the static class beside the interface, in the same namespace, so that whoever imports the interface gets the methods too. A caller that only ever works with BIGAddress may have to add that import.

The second question is what the methods return. I could offer only the yes or no check, but a screen or a message that wants to show the range needs the limits themselves, and would go back to pairing flag and number by hand. A nullable double says exactly what the pair says, in one value. So there are four small readers, one per limit, and the two checks are built on them. That leaves a single place per limit where a flag is interpreted.

I keep the normal range and the logging range fully apart. GetLowerLogLimit and GetUpperLogLimit look only at the logging members, and IsLogValueAllowed does not fall back to the normal range when a logging limit is absent. A fallback would be a new rule that the properties do not suggest. A caller who wants both conditions can ask both questions.

LogOffset needs a word, because it is a natural thing to trip over. Its name suggests that a number is shifted before it is logged, and the interface does not say whether the logging limits are meant for the value before or after that shift. I do not want to guess silently, so IsLogValueAllowed compares exactly what it is given, and the summaries on LogOffset and on the method say so. The caller who applies the offset knows which value it holds.

NaN is the case where a plain comparison misleads. Both value < limit and value > limit are false for NaN, so a check written only with those two tests would let NaN through even with both limits set. The shared helper therefore refuses NaN first, whatever the limits are. Infinities need no special treatment: positive infinity exceeds any finite maximum and passes only when there is no upper limit.

Inverted limits are possible, since the properties can be set independently. With a minimum of 10 and a maximum of 5 every value fails one of the two tests, so nothing is allowed. I leave it at that rather than swapping the limits, because swapping would hide a configuration mistake. The interface remarks state that a range whose minimum lies above its maximum admits no value.

The remaining work is in the comments. Each of the four flag summaries gets a line saying that true means there is no such limit and that the matching number is then to be ignored. The interface itself gets a remark that points to the two checks, since extension methods are easy to miss when reading a contract. No property changes its name, type or accessors, so the existing implementation has nothing to follow.

For tests I would use a small stub that implements the interface with automatic properties. The main cases are a set and an unset flag for each of the four limits, with a misleading number such as 0 left behind an unset one. Then come a value exactly on each limit, a value just outside it, NaN with no limits at all, and the inverted range. One more case should give the normal and the logging range different limits and check that each method answers from its own pair, since swapping them is the likeliest slip here.

Existing code that checks ranges by hand keeps working as it does, and I do not move it over here. There is probably such a check around reading or logging, and it should be compared with the inclusive bounds and the NaN rule before it is replaced, because a strict comparison there would make the switch a change in behaviour. That is a separate step with its own risk, while this one only adds something to call.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Defines the <see cref="IBIGAddress" />.
     /// </summary>
+    /// <remarks>
+    /// The allowed ranges are stored as a number and a flag per limit. Use
+    /// <see cref="BIGAddressRangeExtensions.IsValueAllowed" /> and
+    /// <see cref="BIGAddressRangeExtensions.IsLogValueAllowed" /> to check a value against them.
+    /// A range whose minimum lies above its maximum admits no value.
+    /// </remarks>
     public interface IBIGAddress
     {
         #region properties
@@ -147,11 +153,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether MinAllowedValueNull.
+        /// When true there is no lower limit and <see cref="MinAllowedValue" /> is to be ignored.
         /// </summary>
         bool MinAllowedValueNull { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether MaxAllowedValueNull.
+        /// When true there is no upper limit and <see cref="MaxAllowedValue" /> is to be ignored.
         /// </summary>
         bool MaxAllowedValueNull { get; set; }
 
@@ -172,11 +180,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether MaxAllowedValueNullLog.
+        /// When true there is no upper limit for logging and <see cref="MaxAllowedValueLog" /> is to be ignored.
         /// </summary>
         bool MaxAllowedValueNullLog { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether MinAllowedValueNullLog.
+        /// When true there is no lower limit for logging and <see cref="MinAllowedValueLog" /> is to be ignored.
         /// </summary>
         bool MinAllowedValueNullLog { get; set; }
 
@@ -192,6 +202,7 @@
 
         /// <summary>
         /// Gets or sets the LogOffset.
+        /// <see cref="BIGAddressRangeExtensions.IsLogValueAllowed" /> does not apply it to the value it checks.
         /// </summary>
         double LogOffset { get; set; }
 
@@ -206,4 +217,125 @@
         int IdMeasureUnit { get; set; }
         #endregion properties
     }
+
+    /// <summary>
+    /// Reads the allowed ranges of an <see cref="IBIGAddress" /> and checks values against them.
+    /// </summary>
+    public static class BIGAddressRangeExtensions
+    {
+        #region methods
+
+        /// <summary>
+        /// Gets the lower limit for values of the address.
+        /// </summary>
+        /// <param name="address">The address to read.</param>
+        /// <returns>The limit, or null when there is no lower limit.</returns>
+        public static double? GetLowerLimit(this IBIGAddress address)
+        {
+            if (address.MinAllowedValueNull)
+            {
+                return null;
+            }
+
+            return address.MinAllowedValue;
+        }
+
+        /// <summary>
+        /// Gets the upper limit for values of the address.
+        /// </summary>
+        /// <param name="address">The address to read.</param>
+        /// <returns>The limit, or null when there is no upper limit.</returns>
+        public static double? GetUpperLimit(this IBIGAddress address)
+        {
+            if (address.MaxAllowedValueNull)
+            {
+                return null;
+            }
+
+            return address.MaxAllowedValue;
+        }
+
+        /// <summary>
+        /// Gets the lower limit for logged values of the address.
+        /// </summary>
+        /// <param name="address">The address to read.</param>
+        /// <returns>The limit, or null when there is no lower limit for logging.</returns>
+        public static double? GetLowerLogLimit(this IBIGAddress address)
+        {
+            if (address.MinAllowedValueNullLog)
+            {
+                return null;
+            }
+
+            return address.MinAllowedValueLog;
+        }
+
+        /// <summary>
+        /// Gets the upper limit for logged values of the address.
+        /// </summary>
+        /// <param name="address">The address to read.</param>
+        /// <returns>The limit, or null when there is no upper limit for logging.</returns>
+        public static double? GetUpperLogLimit(this IBIGAddress address)
+        {
+            if (address.MaxAllowedValueNullLog)
+            {
+                return null;
+            }
+
+            return address.MaxAllowedValueLog;
+        }
+
+        /// <summary>
+        /// Checks a value against the allowed range of the address. The limits are inclusive.
+        /// </summary>
+        /// <param name="address">The address that holds the range.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value is allowed; NaN never is.</returns>
+        public static bool IsValueAllowed(this IBIGAddress address, double value)
+        {
+            return IsWithin(value, address.GetLowerLimit(), address.GetUpperLimit());
+        }
+
+        /// <summary>
+        /// Checks a value against the allowed range for logging. The limits are inclusive.
+        /// The value is compared as given, without <see cref="IBIGAddress.LogOffset" />.
+        /// </summary>
+        /// <param name="address">The address that holds the range.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value is allowed for logging; NaN never is.</returns>
+        public static bool IsLogValueAllowed(this IBIGAddress address, double value)
+        {
+            return IsWithin(value, address.GetLowerLogLimit(), address.GetUpperLogLimit());
+        }
+
+        /// <summary>
+        /// Checks a value against two optional, inclusive limits.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="lowerLimit">The lower limit, or null for none.</param>
+        /// <param name="upperLimit">The upper limit, or null for none.</param>
+        /// <returns>True when the value is a number within the limits.</returns>
+        private static bool IsWithin(double value, double? lowerLimit, double? upperLimit)
+        {
+            // NaN compares false with everything and would pass both tests below.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (lowerLimit.HasValue && value < lowerLimit.Value)
+            {
+                return false;
+            }
+
+            if (upperLimit.HasValue && value > upperLimit.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion methods
+    }
 }
